While an update downloads, this dialog tells the user little. The status line shows only the update name. The size box shows the file's total as a raw byte count, so a 300 MB file appears as a long row of digits. The only sign of progress is the bar. Users cannot tell how much of the current file has arrived, how fast it is coming or how long is left.

The download view should show:
- the percentage,
- the speed and the estimated time left, in the user's language (Russian or Ukrainian),
- the size box as "downloaded of total" in readable units.

Today the only place that reports progress is the `UpdaterStateDownloadingUpdate` handler. It builds the status text from the localized `DOWNLOADING_UPDATE` string, a space and `CurrentUpdateName`. It puts `CurrentUpdateFile` into `tbFile` and `GetSize(CurrentUpdateFizeSize)` into `tbSize`. It scales `Progress` into the bar. `GetSize` only groups digits and appends "байт", so `tbSize` is a static total that never changes while the file downloads. The fraction shows up only as the bar's fill, and the form has no idea of time at all.

The cause is simple. The form keeps no history between updater events, and it never turns `Progress` into bytes or a percentage. Each event is painted from scratch from the current state. That is right for the fields, but a speed needs two samples. So the form has to remember where a measurement started: which file, when, and how many bytes of it had already arrived.

I keep this inside the form rather than asking the updater for a speed. The updater's API is outside this change, and the state object already carries everything needed: `Progress`, `CurrentUpdateFizeSize` and `CurrentUpdateFile`. The bytes downloaded are `progress * totalBytes`. Progress goes through a clamp to the range 0 to 1, and NaN becomes 0. This way a bad value cannot give a negative byte count or an absurd percentage. I convert `Progress` with `Convert.ToDouble`, so the code does not depend on which numeric type the state uses. The bar line is left exactly as it was, so the bar keeps its current behaviour.

The measurement is three fields: `_speedFile`, `_speedStartTime` and `_speedStartBytes`. The file is held as an object and compared with `object.Equals`, so its concrete type does not matter. A new measurement starts in three cases: when none is running, when the file differs from the one being measured, or when the byte count has gone down, which means the download started over. Speed is the bytes gained since the start divided by the elapsed seconds. It is shown only once at least `MinSpeedInterval` (one second) has passed and some bytes were gained. Otherwise the first event after a restart would divide by almost nothing and show a silly figure.

I use a running average since the start of the measurement, not the difference between the last two events. The updater fires events at intervals the form does not control. An average is steadier and needs no timer. The cost is that it reacts slowly to a sudden change in speed. For an update download that is acceptable.

Time left is the bytes left divided by the speed, rounded up to whole seconds. Estimates of a day or more are dropped. They mean nothing to the user, and a tiny speed could push the seconds past what `TimeSpan.FromSeconds` accepts and throw. `FormatDuration` gives hours and minutes above an hour, minutes and seconds above a minute, and seconds otherwise. The units are "ч"/"мин"/"с" for Russian and "год"/"хв"/"с" for Ukrainian.

Language selection follows the rule the form already uses in `SetStopResumeButton`: "ru" gets Russian and every other language gets Ukrainian. I pull that rule into a small `Localize` helper for the new texts. I do not add new keys to `StringLocalizer`. Its resource tables live elsewhere, and the button captions show that inline ru/uk texts are already the accepted pattern in this form. I leave `SetStopResumeButton` alone, since rewriting it is not part of this feature.

For sizes, I add `FormatSize`. Below 1024 it defers to `GetSize`, which keeps its digit grouping and "байт" suffix. Its parameter widens from int to long so it can take the computed byte counts; the existing int argument still converts implicitly. At 1024 and above, `FormatSize` divides by 1024 and formats with one decimal as КБ, МБ or ГБ. These abbreviations are the same in both languages. One trap is rounding at the unit boundary: 1048575 bytes is 1023.999 КБ, and the "0.0" format would print "1024,0 КБ". The loop therefore tests the value rounded to one decimal, so that count becomes "1,0 МБ". The decimal separator follows the current culture, like every other number the form prints.

The status line gains a suffix in brackets after the update name. It always holds the rounded percentage, and it adds speed and time left when they are known. `tbSize` becomes `FormatSize(downloaded) + " из "/" з " + FormatSize(total)`. Take a 1234567-byte file at progress 0.25. Today the form shows "1 234 567 байт" and a bare name. With the change, the downloaded count is 308641, so `tbSize` reads "301,4 КБ из 1,2 МБ" (with a comma separator) and the status ends in " (25%)". Suppose the next event comes about two seconds later at 0.5. The downloaded count is 617283, the gain is 308642, and the speed is about 154321 bytes per second, shown as "150,7 КБ/с". The 617284 bytes left give about 4 seconds, so the status ends in roughly " (50%, 150,7 КБ/с, осталось 4 с)".

The measurement must end whenever the download is no longer running. Otherwise a later download of the same file would be averaged across the gap. The dispatcher `FillGuiFromState(IUpdaterState)` is the one place every event passes through. There I reset the measurement for any state that is not `UpdaterStateDownloadingUpdate`. This covers init, error, downloading-info, finished, unknown states and null. It touches no control, so the comment saying an unknown state leaves the form as it was stays true.

The Stop/Resume button also resets the measurement before it starts or stops the updater. If stopping leaves the state briefly in the downloading type, the paused time would otherwise drag the average down after a resume. Resetting there is harmless, because the next downloading event simply starts a fresh measurement. The repaint at the end of the click handler then takes the first sample.

Some edge cases remain. If `CurrentUpdateFile` is null, `_speedFile` stays null, every event starts a new measurement, and only the percentage is shown. That is an honest degradation rather than a wrong number. If the total is zero or negative, the downloaded count is 0 and no speed or time left is computed, because no bytes are gained. A negative total still goes through `GetSize`, as it always did. Percentages use `Math.Round`, which rounds halves to even, so 12.5 shows as 12. That is fine for display.

The form header comment describes what the dialog shows, so I extend it with a sentence about the download details. The other comments remain accurate. The public surface is unchanged: the constructor, `OnUpdaterEvent` and the event wiring stay as they are. Callers that construct the form and call `OnUpdaterEvent(null)` keep working.

Tests should pin down `FormatSize` at 0, 1023, 1024, 1536, 1048575 and 1048576. They should also check that `ClampProgress` maps NaN, −0.1 and 1.5 to 0, 0 and 1. For the speed logic, a test should check that a first sample shows only the percentage. It should also check that a second sample more than a second later with more bytes shows a speed. Finally, a change of file, a drop in bytes, or a non-download state must start the measurement again.

@@ -4,7 +4,9 @@
  * closing it unsubscribes again. Each updater event reads the updater's State and dispatches on
  * its concrete type to a handler. Every handler first blanks all fields, then enables the group
  * boxes and fills the fields that state carries. It also records whether the updater counts as
- * running, which decides what the Stop/Resume button does next.
+ * running, which decides what the Stop/Resume button does next. While a file downloads, the status
+ * line also shows the percentage, the average speed and the time left, and the size field shows
+ * how much of the file has arrived next to its full size, in readable units.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
 	{
         private OnlineUpdater.OnlineUpdater _updater;
         bool _updaterRunning = false;
+        /// <summary>
+        /// Start of the current speed measurement: the file being measured, when the measurement
+        /// began and how many bytes of that file had already arrived at that moment.
+        /// </summary>
+        private object _speedFile;
+        private DateTime _speedStartTime;
+        private long _speedStartBytes;
+        /// <summary>
+        /// Elapsed time below which no speed is shown, so a sample taken right after the
+        /// measurement starts does not produce a wild figure.
+        /// </summary>
+        private static readonly TimeSpan MinSpeedInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Estimates of the time left at or above this length are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaxRemainingEstimate = TimeSpan.FromDays(1);
         /// <summary>
         /// Source of ActiveLanguage for the localized status texts and the button captions.
         /// </summary>
@@ -60,6 +78,11 @@
 
         private void FillGuiFromState(IUpdaterState updaterState)
         {
+            // Any state other than an active download ends the current speed measurement, so a
+            // later download starts measuring from scratch.
+            if (!(updaterState is UpdaterStateDownloadingUpdate))
+                ResetSpeedMeasurement();
+
             // A state that matches none of these types leaves the form exactly as it was.
             if (updaterState is UpdaterStateInit)
                 FillGuiFromState(updaterState as UpdaterStateInit);
@@ -122,9 +145,15 @@
             gpCurrentUpdateStatus.Enabled = true;
             gpQueue.Enabled = true;
 
-            tbStatus.EditValue = StringLocalizer.Instance.GetString("DOWNLOADING_UPDATE", m_core.ActiveLanguage) + " " + stateDonwloadingUpdate.CurrentUpdateName;
+            double progress = ClampProgress(Convert.ToDouble(stateDonwloadingUpdate.Progress));
+            long totalBytes = stateDonwloadingUpdate.CurrentUpdateFizeSize;
+            long downloadedBytes = totalBytes > 0 ? (long)(progress * totalBytes) : 0;
+
+            tbStatus.EditValue = StringLocalizer.Instance.GetString("DOWNLOADING_UPDATE", m_core.ActiveLanguage) + " " + stateDonwloadingUpdate.CurrentUpdateName
+                + GetDownloadDetails(stateDonwloadingUpdate.CurrentUpdateFile, progress, downloadedBytes, totalBytes);
             tbFile.EditValue = stateDonwloadingUpdate.CurrentUpdateFile;
-            tbSize.EditValue = GetSize(stateDonwloadingUpdate.CurrentUpdateFizeSize);
+            // Shows how much of the current file has arrived next to its full size.
+            tbSize.EditValue = FormatSize(downloadedBytes) + " " + Localize("из", "з") + " " + FormatSize(totalBytes);
             // Treats Progress as a fraction of the whole: 0.25 with a Maximum of 100 gives 25.
             barProgress.EditValue = stateDonwloadingUpdate.Progress * barProgress.Properties.Maximum;
 
@@ -137,10 +166,55 @@
         }
         
         /// <summary>
+        /// Builds the bracketed tail of the status line: the percentage and, once at least
+        /// MinSpeedInterval has passed since the measurement started, the average speed and the
+        /// estimated time left.
+        /// </summary>
+        private string GetDownloadDetails(object file, double progress, long downloadedBytes, long totalBytes)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // A different file, or fewer bytes than at the start (the download began again),
+            // starts a new measurement from the current point.
+            if (_speedFile == null || !object.Equals(_speedFile, file) || downloadedBytes < _speedStartBytes)
+            {
+                _speedFile = file;
+                _speedStartTime = now;
+                _speedStartBytes = downloadedBytes;
+            }
+
+            string details = " (" + (int)Math.Round(progress * 100) + "%";
+
+            TimeSpan elapsed = now - _speedStartTime;
+            long gained = downloadedBytes - _speedStartBytes;
+            if (elapsed >= MinSpeedInterval && gained > 0)
+            {
+                double bytesPerSecond = gained / elapsed.TotalSeconds;
+                details += ", " + FormatSize((long)bytesPerSecond) + "/с";
+
+                double secondsLeft = Math.Ceiling((totalBytes - downloadedBytes) / bytesPerSecond);
+                // Estimates of a day or more say nothing useful and are left out.
+                if (secondsLeft > 0 && secondsLeft < MaxRemainingEstimate.TotalSeconds)
+                    details += ", " + Localize("осталось", "залишилось") + " " + FormatDuration(TimeSpan.FromSeconds(secondsLeft));
+            }
+
+            return details + ")";
+        }
+
+        /// <summary>
+        /// Keeps a progress fraction between 0 and 1; NaN counts as 0.
+        /// </summary>
+        private static double ClampProgress(double progress)
+        {
+            if (double.IsNaN(progress) || progress < 0) return 0;
+            return progress > 1 ? 1 : progress;
+        }
+
+        /// <summary>
         /// Groups digits in threes from the right and appends a byte unit; 1234567 gives "1 234 567
         /// байт".
         /// </summary>
-        private static string GetSize(int bytes)
+        private static string GetSize(long bytes)
         {
             string result = bytes.ToString();
 
@@ -167,6 +241,42 @@
             return (result + " байт").Trim();
         }
 
+        /// <summary>
+        /// Formats a byte count for display. Counts below 1024 go through GetSize; larger ones are
+        /// scaled to КБ, МБ or ГБ with one decimal in the current culture, so 1536 gives "1.5 КБ"
+        /// or "1,5 КБ".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return GetSize(bytes);
+
+            string[] units = { "КБ", "МБ", "ГБ" };
+            double value = bytes;
+            int unit = -1;
+            // Compares the rounded value, so 1048575 bytes becomes "1,0 МБ" and not "1024,0 КБ".
+            while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.0") + " " + units[unit];
+        }
+
+        /// <summary>
+        /// Formats a time left of under a day as hours and minutes, minutes and seconds, or
+        /// seconds alone.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+                return hours + " " + Localize("ч", "год") + " " + duration.Minutes + " " + Localize("мин", "хв");
+            if (duration.Minutes > 0)
+                return duration.Minutes + " " + Localize("мин", "хв") + " " + duration.Seconds + " с";
+            return duration.Seconds + " с";
+        }
+
         private void FillGuiFromState(UpdaterStateFinished stateFinished)
         {
             ClearGui();
@@ -196,6 +306,15 @@
             barProgress.EditValue = 0d;
         }
 
+        /// <summary>
+        /// Forgets the current speed measurement; the next download event starts a new one.
+        /// </summary>
+        private void ResetSpeedMeasurement()
+        {
+            _speedFile = null;
+            _speedStartBytes = 0;
+        }
+
         private void SetStopResumeButton(bool stop)
         {
             if(stop)
@@ -209,10 +328,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the Russian text for "ru" and the Ukrainian one for any other language, the same
+        /// rule the Stop/Resume button captions follow.
+        /// </summary>
+        private string Localize(string russian, string ukrainian)
+        {
+            return m_core.ActiveLanguage == "ru" ? russian : ukrainian;
+        }
+
         private void btnStopResume_Click(object sender, EventArgs e)
         {
             // Toggles on the local flag, not on the updater's State, so the flag must be kept in
             // step by the state handlers.
+            // Starting or stopping ends the current speed measurement, so paused time never
+            // counts towards the average speed.
+            ResetSpeedMeasurement();
+
             if (_updaterRunning == false)
             {
                 _updater.CheckForUpdates();
